The map window shows its texture in a frame whose width starts from a fixed number of units, and that is the only view a player gets. On a large map the labels and small paths are squeezed together, with no way to look closer.

Let the player zoom with the mouse wheel around the pointer, and pan by dragging with the left button. The frame keeps its size and never shows anything beyond the map's edges. Input counts only when the map is the topmost thing under the pointer, so the map must catch the pointer. Setting the image starts from the whole map again. The zoom limit and wheel step should be adjustable.

The window hands its texture to a raw image and then sets up the layout. The width comes from `imageWidth`, 630 by default, and the height follows the texture's proportions. Nothing here chooses which part of the texture is drawn, and `Update` only calls its base. Whatever resolution the map has, the player sees all of it at one scale.

That is a real loss for a map. A texture 2520 pixels wide in a frame 630 units wide puts four texture pixels into every unit, so thin lines and lettering blur away although the detail is in the asset. Raising `imageWidth` is the only lever today, and it makes the whole panel grow, because the window takes its width from its content.

So I want to magnify inside the frame. Scaling the image's rect transform would need a mask around it and would compete with the layout element that decides its size. A raw image already has `uvRect`, which selects the part of the texture to draw. Changing only that leaves the layout settings alone, and the panel does not move while the player zooms.

The state is then one rect in texture coordinates, `imageView`, starting at position zero with size one. I use the same fraction for width and height. The frame is proportioned like the texture, so an equal fraction on both axes keeps the map undistorted. The zoom factor is simply one divided by that fraction and needs no field of its own.

Zooming should keep the map point under the pointer in place. With the pointer expressed as a fraction of the frame, the new position is the old one plus the pointer times the difference between old and new size. From the full view, one wheel notch at the default step of 1.25 gives a size of 0.8. With the pointer in the middle the position becomes 0.1 on both axes, and the texture point 0.5 is still at the centre. Under the present lines the same notch changes nothing in this window.

The limits belong in one place, so both zooming and panning go through `SetImageView`, which clamps the position between zero and one minus the size. This matters when zooming out. Take a view at 0.2 with size 0.8 and the pointer at the lower left corner: one notch back brings the size to 1, but the pointer formula leaves the position at 0.2, which would show a strip beyond the map. The clamp pulls it to zero, and the whole map is back.

The size itself is clamped between one over `maxImageZoom` and one. I pick 4 as the default, which for the 2520 pixel example means one texture pixel per unit at the closest view. Six notches reach about 3.8 and the seventh stops at 4. If someone sets the limit below 1 in the inspector, `Mathf.Max` treats it as 1, so the lower bound cannot climb above the upper one.

Panning uses the pointer's movement in frame fractions, multiplied by the current size, so the map follows the hand at any zoom. With the view at 0.1 and size 0.8, moving the pointer from 0.5 to 0.6 horizontally shifts the view to 0.02. Another tenth would give minus 0.06, and the clamp holds it at zero. In the full view a drag has no room to move, and the picture stays as it is.

The harder question is when input belongs to the map. Testing only whether the pointer lies inside the rectangle would also react when another window covers it. I ask the event system for a raycast and accept only the case where the raw image is the first hit. It runs only on a frame with wheel movement or a fresh left press, so an idle window does not pay for it. Once a drag has begun, it may leave the frame and continues until the button is released.

The raycast can only find the image if it is a raycast target. That is the default for a Unity graphic, but whether the manager's factory method switches it off still has to be checked, so `SetImage` turns it on. If it was off before, the map now stops clicks from reaching whatever lies behind it. For a map that takes drags this is the right behaviour.

`SetImage` is also where the view goes back to the start. `WindowMapFecskefalva` assigns `texture` and then calls `SetImage`, so a new picture must not inherit a corner of the previous one. `InitializeHierarchy` creates a fresh image element and calls the same method, which keeps the stored rect and the new element in agreement. The cost is that calling it again with the same texture also drops the zoom, which I find easy to predict. A drag in progress ends there too.

`Update` can probably run before the hierarchy exists, so the new step returns early without a texture, an image element or its raw image. Converting the pointer also needs a canvas and a frame with a real size, since a frame not yet laid out would cause a division by zero. For an overlay canvas the conversion takes no camera, and otherwise it takes the canvas's own. One thing to check in play is whether other code polls the wheel, a camera for instance, because reading `Input` does not consume it.

A test should pin down the rectangle. After `SetImage` it is the full one. A notch at the centre gives 0.1, 0.1 with size 0.8, and the same notch at the upper right corner gives 0.2, 0.2. Many notches stop at size 0.25, and zooming out from any corner ends at the full rectangle exactly within bounds. By hand I would check that a window on top of the map blocks both wheel and drag, and that the panel keeps its size throughout.

@@ -2,8 +2,10 @@
  * Shows a single texture in a right-aligned panel window sized by its content. Awake fixes the
  * window type and alignment, InitializeHierarchy creates the image element in the content wrapper,
  * and SetImage applies the texture at a fixed width with the height scaled to keep the aspect
- * ratio.
+ * ratio. Over the image the mouse wheel zooms around the pointer and dragging with the left
+ * button pans; both only change the part of the texture in view, never the size of the frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -18,6 +20,21 @@
 	/// Minimum display width in units; the height follows from the texture's proportions.
 	/// </summary>
 	public int imageWidth = 630;
+	/// <summary>
+	/// Largest magnification the wheel can reach; 1 always keeps the whole texture in view.
+	/// </summary>
+	public float maxImageZoom = 4.0f;
+	/// <summary>
+	/// Magnification factor of a single wheel notch.
+	/// </summary>
+	public float imageZoomStep = 1.25f;
+
+	// Part of the texture in view, in texture coordinates. Width and height are always equal, so
+	// the proportions of the texture are kept.
+	private Rect imageView = new Rect( 0.0f , 0.0f , 1.0f , 1.0f );
+	private bool imageDragged = false;
+	// Pointer position of the last handled frame, as a fraction of the image frame.
+	private Vector2 lastImagePointer = Vector2.zero;
 	
 	public override void Awake(){
 		base.Awake();
@@ -33,6 +50,8 @@
 
 	public override void Update(){
 		base.Update();
+
+		UpdateImageView();
 	}
 
 	public override bool InitializationRequirementsMet(){
@@ -64,6 +83,11 @@
 			imageElement.rawImage.material = manager.imageMaterial;
 			imageElement.DoUpdateSprite();
 
+			// The image has to catch the pointer for zooming and panning, and starts in full view.
+			imageElement.rawImage.raycastTarget = true;
+			imageDragged = false;
+			SetImageView( Vector2.zero , 1.0f );
+
 			// imageWidth beallitasa, amit kulso szintrol volna szep befolyasolni
 			imageElement.layoutElementSettings = new GUIHierarchyElementLayoutElementSettings();
 			imageElement.layoutElementSettings.minWidth = imageWidth; 
@@ -74,6 +98,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows a square part of the texture coordinates, moved back inside the texture if needed.
+	/// </summary>
+	private void SetImageView( Vector2 position , float size ){
+		position.x = Mathf.Clamp( position.x , 0.0f , 1.0f - size );
+		position.y = Mathf.Clamp( position.y , 0.0f , 1.0f - size );
+		imageView = new Rect( position.x , position.y , size , size );
+		imageElement.rawImage.uvRect = imageView;
+	}
+
+	private void ZoomImage( Vector2 pointer , float scroll ){
+		float minSize = 1.0f / Mathf.Max( 1.0f , maxImageZoom );
+		float size = Mathf.Clamp( imageView.width / Mathf.Pow( imageZoomStep , scroll ) , minSize , 1.0f );
+		// The texture point under the pointer stays under it.
+		SetImageView( imageView.position + pointer * (imageView.width - size) , size );
+	}
+
+	/// <summary>
+	/// True only when the image is the topmost element under the pointer.
+	/// </summary>
+	private bool PointerOverImage(){
+		if( !EventSystem.current ){
+			return false;
+		}
+
+		PointerEventData eventData = new PointerEventData( EventSystem.current );
+		eventData.position = Input.mousePosition;
+		List<RaycastResult> hits = new List<RaycastResult>();
+		EventSystem.current.RaycastAll( eventData , hits );
+		return hits.Count > 0 && hits[0].gameObject == imageElement.rawImage.gameObject;
+	}
+
+	/// <summary>
+	/// Gives the pointer as a fraction of the image frame, (0,0) being the lower left corner.
+	/// </summary>
+	private bool GetPointerInImage( out Vector2 pointer ){
+		pointer = Vector2.zero;
+		Canvas canvas = imageElement.rawImage.canvas;
+		Rect frame = imageElement.rawImage.rectTransform.rect;
+		if( !canvas || frame.width <= 0.0f || frame.height <= 0.0f ){
+			return false;
+		}
+
+		Camera canvasCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+		Vector2 local;
+		if( !RectTransformUtility.ScreenPointToLocalPointInRectangle( imageElement.rawImage.rectTransform , Input.mousePosition , canvasCamera , out local ) ){
+			return false;
+		}
+		pointer = new Vector2( (local.x - frame.x) / frame.width , (local.y - frame.y) / frame.height );
+		return true;
+	}
+
 	public override void InitializeHierarchy(){
 		base.InitializeHierarchy();
 
@@ -88,6 +164,36 @@
 	*/
 	public override void UpdateSprite(){
 		base.UpdateSprite();
+	}
+
+	private void UpdateImageView(){
+		if( !texture || imageElement == null || !imageElement.rawImage ){
+			return;
+		}
+
+		if( !Input.GetMouseButton( 0 ) ){
+			imageDragged = false;
+		}
+
+		float scroll = Input.mouseScrollDelta.y;
+		bool pressed = Input.GetMouseButtonDown( 0 );
+		// The raycast is only made when there is something to handle.
+		bool overImage = (scroll != 0.0f || pressed) && PointerOverImage();
+		Vector2 pointer;
+		if( !(overImage || imageDragged) || !GetPointerInImage( out pointer ) ){
+			return;
+		}
+
+		if( imageDragged ){
+			SetImageView( imageView.position + (lastImagePointer - pointer) * imageView.width , imageView.width );
+		}
+		if( overImage && scroll != 0.0f ){
+			ZoomImage( pointer , scroll );
+		}
+		if( overImage && pressed ){
+			imageDragged = true;
+		}
+		lastImagePointer = pointer;
 	}
 
 	/*
